Handling of received command codes has a gap. When the receive callback hands us a UInt16 that is not one of the listed commands, casting it to QQCommand gives an unnamed value, not Unknown. Every caller would have to check for this itself, and none does so consistently. Such a value also prints as a bare decimal number, which is hard to match against the hex-named members. I want a standard way to turn a raw code into a command that falls back to Unknown, to ask whether a command is a real listed one, and to show any command as its four-digit hex code.

QQCommand is an enum over UInt16. The header comment says its base matches the cmd argument of dAgentReceive, so a received code can be cast straight to it. The doc comment on Unknown spells out the catch: casting an unlisted code gives an unnamed value, not Unknown, so Unknown has to be assigned explicitly. The enum itself does nothing to make that explicit step easy. Each place that receives a code must remember to call Enum.IsDefined and pick Unknown. If it forgets, an unnamed value drifts into switch statements like the ones that match QQCommand.Command0818 and QQCommand.Command003E. There it simply matches nothing and looks like an ordinary command.

The need comes from the file's own job. It is the place that names the protocol codes, so it is also the right place to say what a code that has no name becomes. I want a companion static class next to the enum with three small members. FromCode takes a raw UInt16 and returns the member if it is defined, and Unknown otherwise. IsKnown is an extension that is true only for a listed member other than Unknown. ToHexCode is an extension that formats any command, named or not, as "0x" plus four uppercase hex digits.

I prefer this to other options. One alternative is to reserve a range or add catch-all members, but that cannot cover all 65536 values. It would also change the set of names the enum exposes. Another is to make the cast itself safer, which C# does not allow for enums. A further option is to leave the check to each caller, which is what the Unknown comment already implies. That is exactly the duplication I want to remove. An extension class keeps the enum's values and member names untouched. The existing case labels compile and behave as they do today. The plain cast still works for anyone who wants the raw value.

Enum.IsDefined demands that the value's type be the enum type itself or match the underlying type. Passing the UInt16 cmd directly, or a QQCommand in IsKnown, both satisfy that, so there is no boxing surprise and no exception. Declaration order does not matter to IsDefined, and neither does the mixed 0x/0X spelling or the 0x7ff literal. So 0x0836, declared between 0x0825 and 0x0828, is found like any other code. 0x07FF also resolves to Command07FF.

Here are two examples. A received 0x0825 today casts to Command0825. With the new helper, FromCode gives the same Command0825, IsKnown is true, and ToHexCode yields "0x0825". A received 0x1234 today casts to an unnamed QQCommand whose ToString() is "4660". FromCode instead returns Unknown. If someone still casts it by hand, ToHexCode on that unnamed value gives "0x1234", which lines up with how the members are named.

Edge cases: 0xFFFF is itself Unknown, so FromCode returns Unknown for it either way, and IsKnown reports false. IsKnown rejects Unknown on purpose, because "a listed member other than the placeholder" is the question callers actually ask. Codes like 0x01bb format as "0x01BB", matching the member name Command01BB, since the names use uppercase hex digits. The "X4" format on a UInt16 never needs more than four digits, so the output width is fixed.

Two comments become incomplete and need mending. The header still correctly says a code can be cast straight to the type, but it should point to the helper that maps unlisted codes to Unknown. The Unknown summary's statement that Unknown "must be assigned explicitly" should say the helper does that assignment. No other callers have to change. Adopting FromCode in the socket and packet code is probably worthwhile later, but that belongs to those files.

A test should pin down four things. FromCode returns the matching member for a spread of listed codes, including 0x0836, 0x07FF and 0x00DE. It returns Unknown for an unlisted value such as 0x1234 and for 0xFFFF. IsKnown is false for Unknown and for an unnamed cast value, and true for listed members. ToHexCode produces "0x0825", "0x01BB" and "0x1234" for the corresponding inputs.

@@ -1,8 +1,9 @@
 /*
  * Names the 16-bit command codes of the client protocol, each member named after its own hex
  * value, such as Command0825 for 0x0825. Its UInt16 base matches the cmd argument of
- * dAgentReceive, so a received code can be cast straight to this type. Members are grouped loosely
- * rather than sorted, which does not affect lookups.
+ * dAgentReceive, so a received code can be cast straight to this type; QQCommandExtensions.FromCode
+ * does the same but maps unlisted codes to Unknown. Members are grouped loosely rather than sorted,
+ * which does not affect lookups.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// 65535 is the largest UInt16 and lies above every listed code; casting an unlisted code
-        /// yields an unnamed value, not Unknown, so Unknown must be assigned explicitly.
+        /// yields an unnamed value, not Unknown, so Unknown must be assigned explicitly, which
+        /// QQCommandExtensions.FromCode does.
         /// </summary>
         Unknown =  65535,//未知命令
         Command0001 = 0x0001,//检查更新
@@ -115,4 +117,36 @@
         Command07FF = 0x7ff,
         Command0004 = 0x0004,//申请token,
     }
+
+    /// <summary>
+    /// Helpers for codes received as raw UInt16 values, which may not match any listed member.
+    /// </summary>
+    internal static class QQCommandExtensions
+    {
+        /// <summary>
+        /// Converts a received code to QQCommand, yielding Unknown when the code is not listed,
+        /// so callers do not have to check Enum.IsDefined themselves.
+        /// </summary>
+        public static QQCommand FromCode(UInt16 cmd)
+        {
+            return Enum.IsDefined(typeof(QQCommand), cmd) ? (QQCommand)cmd : QQCommand.Unknown;
+        }
+
+        /// <summary>
+        /// True when the command is a listed member other than Unknown.
+        /// </summary>
+        public static bool IsKnown(this QQCommand command)
+        {
+            return command != QQCommand.Unknown && Enum.IsDefined(typeof(QQCommand), command);
+        }
+
+        /// <summary>
+        /// Formats the command as its four-digit hex code, such as 0x0825, which also works for
+        /// unnamed values where ToString() would only print the decimal number.
+        /// </summary>
+        public static string ToHexCode(this QQCommand command)
+        {
+            return "0x" + ((UInt16)command).ToString("X4");
+        }
+    }
 }
